Catalogs loaded from JSON cannot say which fonts suit them. Built-in catalogs set their preferred font families in code, but a translation shipped as a file always ends up with an empty list, so a CJK file falls back to whatever font happens to be first. A hand-written `$fonts` entry is read today as one ordinary string of raw JSON text. A catalog file should be able to list its preferred families under `$fonts`, either as a JSON array or as one comma-separated string. Blank and repeated names should be ignored, and a malformed value should never stop the words from loading.

Right now `PreferredFontFamilies` is the one piece of a catalog's identity that only code can supply. The constructor never touches it, so every catalog starts with `Array.Empty<string>()`. The built-in Chinese and Japanese catalogs assign their lists after construction, which is how the program uses it. `FromJson` ends with a plain `new(language, nativeName, flat)`, and `LoadJsonFile` either reuses that result or builds another one with the constructor. Neither path ever sets fonts. A translator who hands over `ja.json` therefore gets the right words rendered in whatever default face the renderer picks. That undercuts the property's own summary, which says language cannot be trusted from font files and that whoever knows what a catalog is for should say so. The person who knows is the author of the file.

The file format already has the right place for this. `LoadJsonFile` treats `$language` and `$nativeName` as metadata the file carries about itself, and `Without` strips every key starting with "$" when it rebuilds the catalog. A `$fonts` key fits that convention, and no existing UI key can clash with it, because "$" keys are never meant to be shown.

What happens to such a key today is the real cause. `Flatten` switches on `ValueKind`. An array lands in the default branch and is stored as `property.Value.ToString()`, which is the array's raw JSON text. A string leaf goes through `GetString()`. By the time the dictionary exists, the two are just strings, and there is no safe way to tell `["Meiryo"]` from a string value that happens to start with a bracket. Re-parsing the flattened text would mean guessing the kind back from the text.

So I read fonts from the `JsonElement`, not from the flattened dictionary. `FromJson` still holds the `JsonDocument` when it builds the catalog. After `Flatten` has walked the root, I call `document.RootElement.TryGetProperty` with the new `$fonts` constant. Doing it after `Flatten` matters: a root that is not an object still fails inside `Flatten` first, through `EnumerateObject`, exactly as now. `TryGetProperty` matches ordinally and picks the last of repeated properties, which agrees with `Flatten`'s last-wins handling of duplicate keys. Only the root is looked at, so a nested `{"chrome": {"$fonts": …}}` stays an ordinary string under `chrome.$fonts` and is not taken as metadata.

There are two accepted spellings. A JSON array of strings is the natural one. A single string separated by commas, like a stylesheet's font list, is what people often type by hand into "almost JSON" files, and the `FromJson` remarks already promise tolerance for hand editing. Each name is trimmed and blanks are dropped. A name repeated in another letter case is kept only on its first appearance, compared with `StringComparer.OrdinalIgnoreCase`, because family lookup is case-insensitive and a second copy would only be tried twice. Order is preserved because the list means "reach for these first, in order".

Malformed values must not cost the words. An array item that is not a string is skipped. A number, boolean, object or null under `$fonts` yields no names at all. The result is then `Array.Empty<string>()`, the same value the property defaults to, so a catalog with a broken hint looks exactly like one with no hint. Throwing would be wrong here: the strings are the point of the file, and a font preference is advisory.

The one limitation of the comma form is that a family whose name contains a comma cannot be written that way. Such names are rare, and the array form handles them. I say so in the helper's remarks so the choice is visible.

I set the fonts in `FromJson` itself with an object initializer on the constructor call, rather than only in `LoadJsonFile`. Both public entry points parse the same format, and honouring `$fonts` in one but not the other would be a trap. The setter stays public, so a caller of `FromJson` can still assign its own list afterwards. That is a visible difference for `FromJson` callers: a document with a root `$fonts` now produces a catalog with fonts, where today it produces an empty list.

`LoadJsonFile` then has two paths. When neither `$language` nor `$nativeName` changed anything, it returns `fromFile`, which already carries the fonts from `FromJson`, so nothing more is needed there. Otherwise it constructs a fresh catalog from `Without(fromFile._strings)`. That constructor would reset the list, so I carry `fromFile.PreferredFontFamilies` over in the initializer, the same way `With` carries fonts explicitly. I update the comment there to say that the reused catalog already has its fonts. The existing note that "$" keys stay in a reused catalog remains true, and `$fonts` is now one of them. I don't change that behaviour, because the task is only about fonts.

Here is an example. Take `ja-custom.json` containing `{"$fonts": ["Noto Sans JP", " Meiryo ", "noto sans jp", ""], "chrome": {"save": "保存"}}`. Under the present lines the result has Language "ja-custom", two strings (`$fonts` holding the raw array text and `chrome.save` holding "保存"), and an empty `PreferredFontFamilies`. Under the new lines the strings are the same, because no metadata key renamed anything and `fromFile` is reused. `PreferredFontFamilies` becomes "Noto Sans JP", "Meiryo": the padded name is trimmed, the lower-case repeat is dropped, and the empty entry is skipped.

A second example uses the string form with a language override: `{"$language": "ja", "$fonts": "Yu Gothic UI, Meiryo,", "chrome": {"save": "保存"}}` in `custom.json`. Today this yields a "ja" catalog with one string and no fonts, since `Without` drops both "$" keys. With the change it yields the same single string and fonts "Yu Gothic UI", "Meiryo", and the trailing comma contributes nothing. If `$fonts` were `42`, both today and after the change the catalog would have no fonts. The difference is that the new code reached that result on purpose.

Outside this class, the localization layer probably merges a loaded file into an existing catalog of the same language with `existing.With(catalog)`. `With` keeps the receiver's fonts, so a `ja.json` layered over the built-in Japanese catalog keeps the built-in list. That is the documented meaning of `With`, and changing it would alter how partial translations behave, so I leave it. A file for a new language, or one loaded on its own, gets its fonts.

The documentation needs to match. The `PreferredFontFamilies` summary gains a sentence saying file-loaded catalogs fill it from `$fonts`. The `FromJson` remarks describe the two spellings, and the `LoadJsonFile` summary lists `$fonts` next to the other metadata keys. The `Flatten` comment about arrays keeping raw text stays accurate: the dictionary still gets that text, and the fonts are simply read from the element instead.

Tests should pin down several things: array and comma-string forms, trimming, case-insensitive de-duplication keeping the first spelling, order, and non-string array items being skipped. They should also check that a scalar or object `$fonts` gives an empty list without throwing, and that a nested `$fonts` is ignored. They should cover duplicate root `$fonts` properties taking the last one, fonts surviving the rebuild path in `LoadJsonFile` when `$language` differs from the file name, and an array-rooted document still throwing as before.

@@ -34,6 +34,10 @@
     /// most Japanese faces report several languages and some report none, so
     /// asking the file was never going to work. The app knows what its own
     /// catalogs are for, so it says so here instead.</para>
+    ///
+    /// <para>A catalog read from JSON says so itself: a top-level <c>$fonts</c>
+    /// entry fills this list (see <see cref="FromJson"/>). Without one the list
+    /// is empty, as it is for a catalog built in code that never sets it.</para>
     /// </summary>
     public IReadOnlyList<string> PreferredFontFamilies { get; set; } = Array.Empty<string>();
 
@@ -112,6 +116,11 @@
     /// translator pasting `42` meant anyway.</para>
     /// <para>Comments and trailing commas are allowed, because the files are
     /// edited by hand and "almost JSON" should still load.</para>
+    /// <para>A top-level `$fonts` entry sets <see cref="PreferredFontFamilies"/>.
+    /// It may be an array of names, `["Noto Sans JP", "Meiryo"]`, or one string
+    /// separated by commas, `"Noto Sans JP, Meiryo"`. A value of any other shape
+    /// leaves the list empty rather than failing the catalog -- the words are
+    /// worth having even when the font hint is wrong.</para>
     /// </remarks>
     public static LanguageCatalog FromJson(string language, string nativeName, string json)
     {
@@ -126,12 +135,15 @@
 
         // The root must be a JSON object: EnumerateObject throws on an array or scalar root.
         Flatten(document.RootElement, string.Empty, flat);
-        return new(language, nativeName, flat);
+        // Fonts are read from the element itself, not from the flattened text, so an array and a
+        // comma-separated string can still be told apart.
+        return new(language, nativeName, flat) { PreferredFontFamilies = FontFamiliesFrom(document.RootElement) };
     }
 
     /// <summary>
     /// Load a catalog from a file. The language and native name come from the
     /// file's `$language` and `$nativeName` keys, falling back to the file name.
+    /// Preferred font families come from its `$fonts` key, as in <see cref="FromJson"/>.
     /// </summary>
     public static LanguageCatalog LoadJsonFile(string path)
     {
@@ -145,15 +157,17 @@
         string nativeName = fromFile.Find(MetaNativeName) ?? language;
 
         // When both values equal the file name, no metadata key changed anything and the parsed
-        // catalog is reused; even then, any "$" keys stay in it.
+        // catalog is reused, fonts included; even then, any "$" keys stay in it. A rebuilt
+        // catalog would start with no fonts, so they are carried over from the parsed one.
         return language == name && nativeName == name
             ? fromFile
-            : new(language, nativeName, Without(fromFile._strings));
+            : new(language, nativeName, Without(fromFile._strings)) { PreferredFontFamilies = fromFile.PreferredFontFamilies };
     }
 
     /// <summary>Keys a file carries about itself -- metadata, never shown as UI text.</summary>
     private const string MetaLanguage = "$language";
     private const string MetaNativeName = "$nativeName";
+    private const string MetaFonts = "$fonts";
 
     /// <summary>
     /// Any key starting with "$" is treated as metadata, not only the two named ones.
@@ -163,6 +177,53 @@
         foreach (KeyValuePair<string, string> entry in strings)
             if (!entry.Key.StartsWith('$'))
                 yield return entry;
+    }
+
+    /// <summary>
+    /// The font families a document names under its top-level <c>$fonts</c>, in the order given.
+    /// </summary>
+    /// <remarks>
+    /// <para>Two spellings are accepted: a JSON array of names, or one string with the names
+    /// separated by commas, the way a stylesheet lists them. A family whose name itself holds a
+    /// comma can only be written in the array form.</para>
+    /// <para>Names are trimmed and blanks are dropped. A name repeated in another letter case is
+    /// kept only the first time -- family lookup does not care about case, so a second copy
+    /// would only be tried twice.</para>
+    /// <para>Array items that are not strings are skipped, and a value that is neither an array
+    /// nor a string yields no names at all. Only the root is looked at: a <c>$fonts</c> inside
+    /// a nested object is an ordinary string like any other.</para>
+    /// </remarks>
+    private static IReadOnlyList<string> FontFamiliesFrom(JsonElement root)
+    {
+        // TryGetProperty takes the last of repeated properties, matching Flatten's "last wins".
+        if (!root.TryGetProperty(MetaFonts, out JsonElement value))
+            return Array.Empty<string>();
+
+        var names = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.Array:
+                foreach (JsonElement item in value.EnumerateArray())
+                    if (item.ValueKind == JsonValueKind.String)
+                        AddFontFamily(item.GetString(), names, seen);
+                break;
+            case JsonValueKind.String:
+                foreach (string part in (value.GetString() ?? string.Empty).Split(','))
+                    AddFontFamily(part, names, seen);
+                break;
+        }
+
+        // An empty result is the same value a catalog starts with, so a broken hint and no hint
+        // look alike to whoever reads the list.
+        return names.Count == 0 ? Array.Empty<string>() : names.ToArray();
+    }
+
+    private static void AddFontFamily(string name, List<string> names, HashSet<string> seen)
+    {
+        string trimmed = name?.Trim();
+        if (!string.IsNullOrEmpty(trimmed) && seen.Add(trimmed))
+            names.Add(trimmed);
     }
 
     private static void Flatten(JsonElement element, string prefix, Dictionary<string, string> into)
